ServerDeploymentOptions hands out the server directory and the embedded unpack directory exactly as they were assigned. A relative path therefore depends on the process's current directory, which an application often does not control. Please add an optional BaseDirectory setting against which relative values of both directories are resolved, whatever order the options are set in. Reading either directory should then give the resolved path. Absolute, null and empty values stay untouched, and nothing changes when no base is set. Like the other options, it must refuse changes after connecting, yet re-applying a directory as it reads must still be accepted.

Today ApplicationDefinedServerDirectory and EmbeddedDeploymentTargetDirectory are plain pass-through properties. Each getter returns its backing field, and each setter stores whatever string it is given, so a relative value comes out exactly as relative as it went in. Nothing here says what such a value is relative to, and the documentation comments on both properties are silent about it as well.

That silence matters because of who reads the values. ServerLocator passes options.EmbeddedDeploymentTargetDirectory to its embedded deployment step and also reads options.ApplicationDefinedServerDirectory. Once a relative string reaches the file APIs, .NET resolves it against the current directory of the process. An application that ships the server next to its own binaries, but is started from a shortcut or a shell in another folder, then probably looks in the wrong place, or unpacks packages somewhere unexpected.

An application can work around this by building absolute paths before it assigns them, but it has to do so separately for each directory. A single base directory on the options object is a better fit: it is one deployment setting, it covers both paths, and the code that consumes the options does not need to know about it, because it keeps reading the same two properties and simply receives resolved values.

The main design question is when to apply the base. Resolving inside the setters would be the smallest step, but it makes the result depend on assignment order: setting the directory first and the base second would leave the directory unresolved with no warning. I prefer to keep the raw strings in the fields and resolve in the getters. Then the two assignments can come in either order, and changing the base before connecting moves both relative directories along with it.

Take a concrete case. An application wants the server under /opt/app and assigns lsp/java as the application-defined directory. Today the getter returns lsp/java, and if the process happens to run in /home/user, a file lookup ends up at /home/user/lsp/java. With BaseDirectory set to /opt/app, the getter returns /opt/app/lsp/java no matter where the process was started. Without a base it still returns lsp/java, so applications that never touch the new option get what they get now.

Path.Combine does most of the work. When its second argument is rooted it returns that argument alone, so an absolute directory such as /srv/lsp comes back unchanged even when a base is set. I do not want to add a check of my own for rooted paths, since it would only restate that rule. I also leave the combined path unnormalised: a value such as ../lsp stays readable as the base followed by what the application wrote, and the file system handles it correctly.

Empty values need explicit care. The comment on EmbeddedDeploymentTargetDirectory says that a non-empty value is the unpack directory, and that otherwise an application-specific directory under the user's local data directory is created. If an empty value were combined with the base, it would turn into the base itself, and packages would be unpacked there instead of in the default location, while a null value would make Path.Combine throw. So the helper returns null and empty directories untouched, and it treats a null or empty base as no base at all.

Resolving on read has one consequence in the setters. They return early when the assigned string equals the stored one, and otherwise they refuse the change once a server is connected. With a base in place, the getter no longer returns the stored string. With base /opt/app and stored value lsp/java, reading the property and assigning the result back would compare /opt/app/lsp/java with lsp/java, find them different, and throw after connecting. Code that saves and re-applies settings does exactly that, and it is harmless, so it should be accepted.

The tempting fix is to extend the early return so that it also matches the resolved value, but that would be wrong before the connection exists. An application could deliberately replace lsp/java with the absolute /opt/app/lsp/java and then move the base to /srv. If the second assignment had been dropped as a no-op, the directory would follow the base to /srv/lsp/java, although the caller asked for a fixed location. So the early return stays as it is, and I relax only the refusal: once connected, the setter throws only if the new value resolves to a different directory from the one currently in effect. When it does not throw, it stores the new string, which leaves the effective path the same.

With no base, the relaxed condition falls back to the present rule. Resolution then returns its input, so after the early return the new value always differs from the current one, and a connected server leads to the same exception as today. BaseDirectory itself follows the plain rule: assigning the same string is fine at any time, and any other value after connecting throws with the wording the other directory setters use. It could be more lenient when both directories are absolute, but a rule that depends on other properties would be harder to explain than it is worth.

A relative base is possible, and I choose to document it rather than reject it. It produces a relative result, so the dependence on the current directory remains, and the comment on the property should say that an absolute path is expected. Throwing would add a failure mode that the neighbouring options do not have. The comments on the two directory properties also need a sentence about the base, because reading them back can now give something other than the string that was assigned.

Tests should pin down both assignment orders giving the same resolved path, absolute values passing through, and null and empty embedded directories staying null and empty with a base set. With a connection callback that can be switched on, they should check that re-assigning the value just read is accepted, that a really different directory still throws, and that changing the base throws. One more case should replace a relative directory with its resolved form before connecting and then change the base, expecting the absolute path to stay put. Expected values should be built with Path.Combine, because the separator differs between platforms.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Veldevik.Syntax.Parsers.Lsp
 {
@@ -12,8 +13,11 @@
         /// never configured resolves through whichever mode that default is.
         /// </summary>
         private ServerDeploymentMode mode;
+        // Both directories are kept exactly as assigned. The base directory is applied when they
+        // are read, so the order in which the options are set does not matter.
         private string? applicationDefinedServerDirectory;
         private string? embeddedDeploymentTargetPath;
+        private string? baseDirectory;
         /// <summary>
         /// Queried on every effective setter call; the options object never caches connection
         /// state, so the rule tracks the live connection.
@@ -58,12 +62,44 @@
         }
 
         /// <summary>
+        /// If this value is non-empty, relative values of
+        /// <see cref="ApplicationDefinedServerDirectory"/> and
+        /// <see cref="EmbeddedDeploymentTargetDirectory"/> are resolved against it.
+        /// Otherwise they are used as assigned. An absolute path is expected here: a relative
+        /// one leaves the resolved directories dependent on the current directory.
+        /// </summary>
+        public string? BaseDirectory
+        {
+            get => baseDirectory;
+
+            // Setting this property is allowed only before the connection to LSP server
+            // has been made. Enforce this invariant.
+            set
+            {
+                // Same rule as the other setters: an unchanged value is accepted at any time.
+                if (baseDirectory == value)
+                    return;
+
+                if (isConnectedToServer())
+                {
+                    throw new Exception($"Setting {nameof(ServerDeploymentOptions)}" +
+                        $".{nameof(BaseDirectory)} property is allowed " +
+                        $"only before the connection to LSP server has been made. " +
+                        $"Please set this property earlier in the initialization process.");
+                }
+
+                baseDirectory = value;
+            }
+        }
+
+        /// <summary>
         /// In <see cref="ServerDeploymentMode.ApplicationDefined"/> mode,
         /// this property is used to locate the server.
+        /// A relative value is returned resolved against <see cref="BaseDirectory"/>, if set.
         /// </summary>
         public string? ApplicationDefinedServerDirectory
         {
-            get => applicationDefinedServerDirectory;
+            get => ResolveDirectory(applicationDefinedServerDirectory);
 
             // Setting this property is allowed only before the connection to LSP server
             // has been made. Enforce this invariant.
@@ -74,7 +110,10 @@
                 if (applicationDefinedServerDirectory == value)
                     return;
 
-                if (isConnectedToServer())
+                // Once connected, only a value that leads to another directory is refused, so
+                // the resolved path read from this property can be assigned back.
+                if (isConnectedToServer() &&
+                    ResolveDirectory(value) != ApplicationDefinedServerDirectory)
                 {
                     throw new Exception($"Setting {nameof(ServerDeploymentOptions)}" +
                         $".{nameof(ApplicationDefinedServerDirectory)} property is allowed " +
@@ -91,10 +130,11 @@
         /// If this value is non-empty, the LSP packages will be unpacked to this directory
         /// and used from there. Otherwise an application-specific directory under the user's
         /// local data directory will be created.
+        /// A relative value is returned resolved against <see cref="BaseDirectory"/>, if set.
         /// </summary>
         public string? EmbeddedDeploymentTargetDirectory
         {
-            get => embeddedDeploymentTargetPath;
+            get => ResolveDirectory(embeddedDeploymentTargetPath);
 
             // Setting this property is allowed only before the connection to LSP server
             // has been made. Enforce this invariant.
@@ -104,7 +144,9 @@
                 if (embeddedDeploymentTargetPath == value)
                     return;
 
-                if (isConnectedToServer())
+                // As above, the resolved path read from this property can be assigned back.
+                if (isConnectedToServer() &&
+                    ResolveDirectory(value) != EmbeddedDeploymentTargetDirectory)
                 {
                     throw new Exception($"Setting {nameof(ServerDeploymentOptions)}" +
                         $".{nameof(EmbeddedDeploymentTargetDirectory)} property is allowed " +
@@ -115,5 +157,18 @@
                 embeddedDeploymentTargetPath = value;
             }
         }
+
+        /// <summary>
+        /// Applies <see cref="BaseDirectory"/> to a directory option.
+        /// </summary>
+        private string? ResolveDirectory(string? directory)
+        {
+            // An empty directory means "not specified" and must not turn into the base directory.
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(baseDirectory))
+                return directory;
+
+            // Path.Combine returns the second path alone when it is rooted.
+            return Path.Combine(baseDirectory, directory);
+        }
     }
 }
